The ring mesh always covers a full 360 degrees and always starts straight up from the centre. A ring gauge or a progress arc needs only part of a circle, starting at a chosen angle. The ring parameters should let a user set where the ring starts and how many degrees it spans. The default stays a closed full ring, so existing rings look the same.

Today CreateCircle steps theta from 0 to 360 degrees in DivideCount equal steps. Each step places an inner and an outer vertex, rotated from Vector3.up around Circle.Axis. The angle range is fixed in the expression 360.0f * (i / DivideCount), and nothing in CircleParameter can change it. So anyone who wants half a ring, or a ring that starts at the side, gets a full circle anyway. For a ring gauge that is a real gap: the fill usually grows along an arc, and the only workaround now is to fake it in the texture or the material.

I plan to add two serialized fields to CircleParameter, a start angle and a sweep angle in degrees, with initialisers of 0 and 360. Axis already sets its default this way. Any CircleParameter that a component holds in its serialized data, such as the gauge and background circles, probably keeps those initial values when the new fields are missing. So existing scenes still get a closed ring. I prefer start plus sweep over a start and end pair, because the sweep maps directly to the fill amount of a gauge. It also avoids ambiguity when the end angle wraps past 360.

The vertex count does not depend on the angle. There are still DivideCount + 1 pairs, and the last pair sits at StartAngle + sweep. With the full sweep that last pair repeats the start angle with u of 1, as it does today. With a smaller sweep it simply ends the arc. Either way u still runs from 0 to 1 along the ring and v from inner to outer edge, which suits a gauge texture. The comments on the vertex layout and on the repeated 360 degree pair describe only the full ring, so they need rewording.

For edge cases, I clamp the sweep to between 0 and 360. Above 360 the strip would overlap itself. A negative sweep would reverse the strip's winding and probably get culled, so it is better not to allow it silently. A sweep of 0 gives a zero-area strip, which is a reasonable "empty" gauge. DivideCount of 0 still divides by zero exactly as before; this option does not touch that. A test should pin down that the defaults reproduce today's positions exactly. It should also check that a partial sweep puts the first and last pairs at the start and end angles, with u of 0 and 1.

Take DivideCount 4 with the defaults. Today and afterwards the pairs sit at 0, 90, 180, 270 and 360 degrees, 10 vertices. With StartAngle 90 and SweepAngle 180, today the same full circle comes out. Afterwards the pairs sit at 90, 135, 180, 225 and 270 degrees, still 10 vertices, with u values 0, 0.25, 0.5, 0.75 and 1.

@@ -27,6 +27,11 @@
         public float InnerRadius;
         public float OuterRadius;
         public Vector3 Axis = Vector3.forward;
+        // Angle in degrees where the ring starts, measured from Vector3.up around Axis.
+        public float StartAngle = 0.0f;
+        // Angle in degrees the ring spans from StartAngle, clamped to 0 to 360. 360 gives a closed
+        // ring, a smaller value gives an arc.
+        public float SweepAngle = 360.0f;
     }
 
     public bool CreateOnAwake = false;
@@ -99,17 +104,20 @@
 
     private void CreateCircle()
     {
-        // There is one inner and one outer vertex per step, plus a repeat of the first angle. For
-        // example, DivideCount 4 gives 10 vertices at 0, 90, 180, 270 and 360 degrees.
+        // There is one inner and one outer vertex per step, plus one more pair at the end angle. For
+        // example, DivideCount 4 with the default full sweep gives 10 vertices at 0, 90, 180, 270
+        // and 360 degrees, and a SweepAngle of 180 gives 10 vertices at 0, 45, 90, 135 and 180.
         int vertexCountMax = (Circle.DivideCount + 1) * 2;
+        float sweepAngle = Mathf.Clamp(Circle.SweepAngle, 0.0f, 360.0f);
 
         mVertices = new Vertex[vertexCountMax];
 
         for(int i = 0; i < Circle.DivideCount + 1; i++)
         {
-            // The repeated 360 degree pair closes the ring with its own texture coordinate u of 1,
-            // so the texture does not jump back from 1 to 0 across one segment.
-            float theta = 360.0f * ((float)i / (float)Circle.DivideCount);
+            // With the full sweep the last pair repeats the start angle and closes the ring with its
+            // own texture coordinate u of 1, so the texture does not jump back from 1 to 0 across one
+            // segment. With a smaller sweep the last pair ends the arc, and u still runs from 0 to 1.
+            float theta = Circle.StartAngle + sweepAngle * ((float)i / (float)Circle.DivideCount);
             Quaternion rotation = Quaternion.AngleAxis(theta, Circle.Axis);
 
             mVertices[i * 2 + 0].Position = rotation * (Vector3.up * Circle.InnerRadius);
